On the balance sheet options page, entering a pick-list field pops its list open over the page, and the page offers no key to dismiss it. Pressing Escape should close the open list and leave the user in that field, so keyboard users can see what lies underneath.

Entering TxtVchSeriesGroup sets PopupVchSeriesGroup.IsOpen to true, by keyboard or mouse, and nothing in that handler offers a way back. The other pick-list fields probably follow the same pattern. Someone who only wants to keep or type a value has to put up with the list for as long as they stay in the field. With the voucher-series list open, Escape does nothing on this page today, so IsOpen stays true. I want that key press to make it false.

I prefer one page-level OnPreviewKeyDown override to a key handler per field. The preview event reaches the page before the field or its list, and key events from inside a popup should route through the page too. Escape counts as handled only if a list was open. With a list open, anything further down that reacts to Escape, possibly the field control itself, no longer gets that press. With all six closed, e.Handled keeps its value and the key travels on. Any other key, such as Tab, skips the check entirely.

The delicate case is Escape while the keyboard is inside the list. Closing the popup alone would strand focus on a hidden item, so I move focus to the owning field first. The order matters: focusing the field runs its GotFocus handler, which sets IsOpen to true, so closing has to come last. If focus is already in the field, I leave it alone. I still have to check that the field control accepts Focus directly and does not need it sent to an inner part. All six lists are checked without short-circuiting, so a second list that happens to be open closes as well.

After Escape the list stays closed until the field is entered again, which seems right for a deliberate dismissal. The page is created with a parameterless constructor from the main window's view model, and that stays valid. A test should pin down Escape from the field, Escape from the list with focus returning to the field, and Escape with everything closed leaving the event unhandled.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Controls;
 using Presentation.ViewModels;
@@ -125,6 +127,33 @@
             TxtPageNumberingStartsFrom.MaxChar = 5;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                // Handled only if a list was open; | rather than || so that every list is checked.
+                e.Handled |= CloseList(TxtVchSeriesGroup, LstVchSeriesGroup, PopupVchSeriesGroup)
+                    | CloseList(TxtFormatReportHeader, LstFormatReportHeader, PopupFormatReportHeader)
+                    | CloseList(TxtPrinterDriver, LstPrinterDriver, PopupPrinterDriver)
+                    | CloseList(TxtPrintStyle, LstPrintStyle, PopupPrintStyle)
+                    | CloseList(TxtDOSEmulation, LstDOSEmulation, PopupDOSEmulation)
+                    | CloseList(TxtPageRange, LstPageRange, PopupPageRange);
+            }
+        }
+
+        private static bool CloseList(System.Windows.UIElement field, ListBox list, Popup popup)
+        {
+            bool wasOpen = popup.IsOpen;
+            if (wasOpen && list.IsKeyboardFocusWithin)
+            {
+                // Must come before closing, because the field's GotFocus handler opens the popup.
+                field.Focus();
+            }
+            popup.IsOpen = false;
+            return wasOpen;
+        }
+
         private void TxtVchSeriesGroup_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Opens the vm-backed list whenever the field is entered, by keyboard or mouse.
